The rally time window lists only durations. A player who wants the rally to set out at an agreed hour has to add the chosen duration to the current time in their head, and the answer drifts while the window stays open.

The selected row should also show, in brackets after its duration, the local clock time at which the rally would set out if confirmed now, with month and day when that falls on another date. It should follow the selection, stay correct while the window is open, and leave unselected rows showing the duration alone.

Each row's time_desc label is written once, while the rows are built, with Util.SecToHourTime applied to that row's entry. Nothing touches the label afterwards. The player sees how long the rally waits, but never when it leaves, and the second is what people coordinate on. The window already has everything it needs to answer that: the durations are in seconds, and it knows which row is marked.

It also already has a heartbeat. SetRallyTimePage starts UpdateRallyTimePage after one second and repeats it every second, yet the method only checks whether rally_time_page is still active and cancels itself if not. While the page is showing, a tick does no work at all. A departure time calculated from "now" goes stale by itself, so this idle tick is the natural place to keep it fresh, and I need no second timer.

I want the clock time on the selected row only. Showing it on every row is possible, but it would put two times on each line and blur which one the player is about to confirm. Tying it to the selection makes it read as the consequence of the current choice. I reuse the time_desc label rather than a separate widget, because a new widget would need the row prefab to change as well, and this can stand on the script alone.

That choice means the selection has to be remembered. At present the selected index exists only as a literal 0 during the build and as a local in view_select_box_btn, and each place has its own if/else that turns select_sp on or off. The tick cannot see either. I therefore keep the index in a field and put marker and label handling into a single SelectRow, used by both paths. With two copies of the marker logic, adding the label to each would invite them to disagree.

The tick and the selection handler also need the durations, which today live in a local of SetRallyTimePage. I keep them in a field, as a copy of what MarchSelectModel.GetRallyTimelist returns. The rows are created from that list at open time, so their indexes must keep matching it for as long as the window is up. I have not checked whether the model ever alters its list in place, and a copy makes the question irrelevant.

Take a first entry of 300 seconds and a window opened at 14:30:10. Today row 0 shows the formatted duration and still shows exactly that ten minutes later. With the new behaviour it shows the formatted duration followed by (14:35). The text holds until the device clock reaches 14:31:00, and the next tick turns it into (14:36). If the second entry is 600 seconds and the player picks it at 14:31:20, row 1 gains (14:41) and row 0 goes back to its bare duration.

The second example crosses midnight. With 300 seconds chosen at 23:58:30 on the first of March, departure is at 00:03:30 on the second. A bare 00:03 is easy to misread when the durations are long, so whenever the local date differs from today's I put month and day in front, giving 03-02 00:03. Once the clock itself passes midnight the two dates agree again, and the next tick drops the prefix without any special handling, because the text is rebuilt from scratch each time.

The calculation adds the duration to the UTC time and converts to local time afterwards. Adding seconds directly to a local DateTime would be an hour out when a daylight saving switch falls inside the wait. I use the device clock because that is the clock the player looks at. The formatting uses the invariant culture, since the colon in a custom format string is otherwise replaced by the culture's own time separator, and the row would look different from one device to another.

A tick comes sixty times a minute while the displayed minute changes once. I keep the last departure text and rewrite the label only when the new text differs. That costs one string comparison and avoids relying on the label to ignore identical assignments. It also means that a tick which arrives late, for instance after the app has been in the background, simply computes the right value and replaces the old one, since nothing is counted down or accumulated.

Rows are reused when the window reopens, as the check on names starting with "[" shows. A row that was selected last time could therefore still carry a bracketed time in its label. SelectRow rewrites the label of every row, not only the two whose state changes, so a reopen begins with row 0 selected and no leftovers elsewhere. Starting on row 0 is what happens today and it has to remain, because the existing comment says it matches the controller's default.

An index outside the list needs care. Today view_select_box_btn with such an index just leaves every marker off and throws nothing. I keep that: the departure text for an index out of range is empty, the loop matches no row, and the tick compares empty with empty and returns before touching a label. The same path covers an empty duration list, where SelectRow(0) has no rows to visit.

Closing deserves a change too. view_close plays the tween backwards when there is one, and in that branch nothing in the method switches off rally_time_page, so whether the tick's own check ever fires there probably depends on what happens after the tween. That was harmless while the tick did nothing, but now it would go on computing times for a window nobody sees. I cancel the repeating call at the start of view_close and leave the check in the tick as the fallback for a page hidden some other way. SetRallyTimePage starts the timer again on every open, so reopening is unaffected.

The controller's side stays as it is. view_select_box_btn still reads idx from the hash table, the row names are still tagged by index, and the confirmed duration is not something this label influences. The one thing I would check in the running game is the width of time_desc, since the selected row's text grows by up to fourteen characters when the date is included, and the label may need more room or a shrink setting in the prefab.

Tests should pin down the behaviour that is easy to break later: after opening, only row 0 has an active marker and a bracketed time; after choosing idx 2, only the third row does, and row 0 shows its duration alone; an out-of-range idx leaves all markers off and all labels plain; reopening after a different choice resets to row 0 with no stale text. The time itself is best checked by comparing with a value computed the same way around the call, plus a duration longer than a day, which must always carry the month and day.

@@ -2,12 +2,15 @@
  * Builds the list of rally time choices. It creates one row per entry of the rally time list, tags
  * each row's name with its index so the controller can recover it, shows the duration, and marks
  * the first row as selected. view_select_box_btn moves that marker to the index chosen by the
- * controller. Like the lock window, it starts a one-second repeating timer that cancels itself
- * once the page is hidden. Closing reverses the open tween, or deactivates the window when there
- * is no tween.
+ * controller. The selected row also shows the clock time at which the rally would set out if it
+ * were confirmed now. A one-second repeating timer keeps that clock time current; it stops when
+ * the window closes or once the page is hidden. Closing reverses the open tween, or deactivates
+ * the window when there is no tween.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class RallyTimeView : WindowBaseView
@@ -26,6 +29,24 @@
     /// </summary>
     List<Transform> m_item_tran_list = new List<Transform>();
 
+    // Departure time formats: the second one is used when the rally would set out on another date.
+    private const string DEPART_FORMAT = "HH:mm";
+    private const string DEPART_FORMAT_OTHER_DAY = "MM-dd HH:mm";
+
+    /// <summary>
+    /// Durations in seconds, copied when the page is filled, so that they keep matching the rows
+    /// for as long as the window is open.
+    /// </summary>
+    List<int> m_time_list = new List<int>();
+    /// <summary>
+    /// Index of the row that carries the marker and the departure time.
+    /// </summary>
+    int m_select_idx = 0;
+    /// <summary>
+    /// Departure time currently shown on the selected row.
+    /// </summary>
+    string m_depart_desc = "";
+
     public override void view_init(Hashtable hash_param)
     {
         base.view_init(hash_param);
@@ -58,6 +79,9 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // The departure time is of no use once the window is closing; opening restarts the timer.
+        CancelInvoke("UpdateRallyTimePage");
+
         BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);
         if (null != max_box_collider)
         {
@@ -79,11 +103,11 @@
     {
         // The old timer is cancelled first, so reopening does not stack repeating calls.
         CancelInvoke("UpdateRallyTimePage");
-        List<int> time_list = MarchSelectModel.GetRallyTimelist();
+        m_time_list = new List<int>(MarchSelectModel.GetRallyTimelist());
         m_rally_time_tab_group.SetTab("rally_time_page");
-        // The loop below indexes time_list with the row index, so the row count must not exceed
-        // time_list.Count.
-        m_time_item.Instantiate(time_list.Count, ref m_item_tran_list);
+        // SelectRow indexes m_time_list with the row index, so the row count must not exceed
+        // m_time_list.Count.
+        m_time_item.Instantiate(m_time_list.Count, ref m_item_tran_list);
 
         for (int i = 0; i < m_item_tran_list.Count; i++)
         {
@@ -95,19 +119,12 @@
             {
                 tran.name = Util.AddParam(i) + tran.name;
             }
-            m_ui_container[tran]["time_desc"].text = Util.SecToHourTime(time_list[i]);
-
-            // Row 0 is marked selected, matching the controller's default of m_rally_time[0].
-            if (i == 0)
-            {
-                m_ui_container[tran]["select_box_btn"]["select_sp"].active = true;
-            }
-            else
-            {
-                m_ui_container[tran]["select_box_btn"]["select_sp"].active = false;
-            }
-        }
-        // First tick after one second, then every second until the page is hidden.
+        }
+
+        // Row 0 is marked selected, matching the controller's default of m_rally_time[0].
+        SelectRow(0);
+        // First tick after one second, then every second until the window closes or the page is
+        // hidden.
         InvokeRepeating("UpdateRallyTimePage", 1.0f, 1.0f);
     }
 
@@ -118,6 +135,61 @@
             CancelInvoke("UpdateRallyTimePage");
             return;
         }
+
+        // The shown minute changes far less often than the timer ticks, so the label is only
+        // rewritten when the text differs.
+        string depart_desc = GetDepartDesc(m_select_idx);
+        if (depart_desc == m_depart_desc)
+        {
+            return;
+        }
+        m_depart_desc = depart_desc;
+        RefreshTimeDesc(m_select_idx);
+    }
+
+    /// <summary>
+    /// Moves the marker and the departure time to row idx. Every row is rewritten, so a reused row
+    /// keeps nothing from an earlier selection. An idx without a row leaves all rows unselected.
+    /// </summary>
+    private void SelectRow(int idx)
+    {
+        m_select_idx = idx;
+        m_depart_desc = GetDepartDesc(idx);
+
+        for (int i = 0; i < m_item_tran_list.Count; i++)
+        {
+            Transform tran = m_item_tran_list[i];
+            m_ui_container[tran]["select_box_btn"]["select_sp"].active = (i == idx);
+            RefreshTimeDesc(i);
+        }
+    }
+
+    private void RefreshTimeDesc(int idx)
+    {
+        string desc = Util.SecToHourTime(m_time_list[idx]);
+        if (idx == m_select_idx)
+        {
+            desc += " (" + m_depart_desc + ")";
+        }
+        m_ui_container[m_item_tran_list[idx]]["time_desc"].text = desc;
+    }
+
+    /// <summary>
+    /// Local clock time at which a rally with duration idx would set out if confirmed now, or an
+    /// empty string when there is no such duration.
+    /// </summary>
+    private string GetDepartDesc(int idx)
+    {
+        if (idx < 0 || idx >= m_time_list.Count)
+        {
+            return "";
+        }
+
+        // Added in UTC, so a daylight saving switch during the wait does not shift the result.
+        DateTime utc_now = DateTime.UtcNow;
+        DateTime depart = utc_now.AddSeconds(m_time_list[idx]).ToLocalTime();
+        bool is_today = depart.Date == utc_now.ToLocalTime().Date;
+        return depart.ToString(is_today ? DEPART_FORMAT : DEPART_FORMAT_OTHER_DAY, CultureInfo.InvariantCulture);
     }
 
 
@@ -131,18 +203,7 @@
         // Set by the controller. For example, idx 2 leaves only the third row's marker active.
         int idx = (int)hash_param["idx"];
 
-        for(int i = 0; i < m_item_tran_list.Count; i++)
-        {
-            Transform tran = m_item_tran_list[i];
-            if(i == idx)
-            {
-                m_ui_container[tran]["select_box_btn"]["select_sp"].active = true;
-            }
-            else
-            {
-                m_ui_container[tran]["select_box_btn"]["select_sp"].active = false;
-            }
-        }
+        SelectRow(idx);
     }
 
     public void view_cancel_btn(Hashtable hash_param)
